When the document's current sheet cannot be matched to an entry in the sheet list, the First Sheet and Last Sheet commands are greyed out, although running either would take the user to a perfectly good sheet. Someone in that state loses the two commands that need no starting position. Both should be available whenever the document has sheets and the target is not already the current one. Running First or Last while already on that sheet should do nothing, rather than activate the same sheet again. Previous and Next should stay unavailable without a known current sheet.

The First and Last commands each come as a pair: one handler does the move, the other decides whether the command is enabled. For these two commands the halves disagree. The execute side never asks where the user is; it only requires that Children has at least one entry, and then activates Children[0] or the entry at Count-1. The enabling side does ask, and treats an unknown position as a reason to switch the command off.

The cause is in the two enabling tests. First is enabled on index > 0, and Last on index < Count-1 together with index >= 0. Both exclude a negative result from IndexOfSheetId, which is what the existing comments say comes back when the current sheet id does not resolve. That exclusion makes sense for a relative step, because there is nothing to step from. It makes no sense for a jump to a fixed end of the list, where the target is known regardless of the starting point.

Take a document with three sheets whose current id gives -1. Under the present lines First evaluates -1 > 0, which is false, so it is off. Last evaluates -1 < 2, which is true, and then -1 >= 0, which is false, so it is off as well. Yet the execute handlers would activate Children[0] and Children[2] without complaint. With the new test, First compares -1 with target 0 and Last compares -1 with target 2. Both differ, both targets are in range, and both commands come on.

The opposite mismatch sits in the execute handlers. With the same three sheets and the current one at index 2, Last is correctly disabled, but if its execute handler is reached anyway it passes the Id of the sheet that is already active to TrySetActiveSheet. The same holds for First at index 0. I don't know whether the API treats that as a no-op or reloads the sheet, and I would rather not depend on it. Under the new lines 2 equals 2, so nothing is activated.

Both problems come from the question being answered separately in each half, so I want one answer that both halves use. WouldMoveToSheet takes the document info and a target index, and returns true when the target is a real entry and the current sheet's index is something else. First passes 0 and Last passes Count-1. An enabled button and an effective click then follow from the same expression, and a later change to one cannot quietly miss the other.

The smallest alternative is to loosen the two enabling conditions in place, for instance to index != 0 for First. That goes wrong on an empty document: an unresolved index differs from 0, so First would light up with nothing to go to. Each condition would therefore need its own Count test as well, and the execute handlers would still activate the current sheet again. Once all of that is written out, the same pair of checks stands in four places, which is a stronger case for the helper than for repeating it.

I also considered treating an unresolved position as index 0, so that every command would have something to work from. That would give Next a made-up starting point and leave First disabled, since it would appear to be on the first sheet already. Unknown has to stay distinct from first. Next therefore keeps its index >= 0 requirement, and I extend its comment to say why it, like Previous, stays off in this state, because the difference from Last would otherwise look like an oversight.

The empty document deserves care, because Last computes Count-1 before checking anything and gets -1. The helper rejects any target below 0 or at or beyond Count before it looks up the current sheet, so that -1 never reaches the Children indexer. For First the target 0 is not below a Count of 0, so it is rejected too. The range check takes over the job of the old Count > 0 conditions, which can go from both execute handlers. The null check on the document info stays in each handler, since Last has to read Count before it can call the helper.

For a current sheet that does resolve, the enabled state does not change. Any index from 1 upwards is both greater than 0 and different from 0, so First gives the same answer as before. Any index from 0 to Count-1 is below Count-1 exactly when it differs from Count-1, so Last does as well. A single-sheet document on its only sheet still has both commands off, as index 0 is both ends at once.

One visible consequence is worth stating. If a document has exactly one sheet and its current id does not resolve, First and Last both become available and both lead to that sheet. I think that is right, since the execute handlers already go there and it is the only way these two commands can offer back to a known position. Whether some kinds of document routinely report an unresolved id with a single child still has to be checked in the running application, because there the two buttons would now be live.

The opening comment needs to follow. It says a command is on only when running it would move to another sheet, which leaves the unresolved case open. I want it to spell out that First and Last work without a known position while Previous and Next do not, and that First and Last share one test between their two halves.

A test should pin down the enabled state of First and Last for an unresolved id with three sheets, for an unresolved id with none, and for a resolved id at each end and in the middle. It should also check that executing First at index 0 and Last at Count-1 makes no activation call, and that an unresolved id still leads to one. Next should be held disabled for the unresolved id. The handlers go through the static Application.MainDocument, so this probably means running against a real document rather than a light unit test.

@@ -2,10 +2,13 @@
  * Handles four sheet-navigation commands (first, previous, next, last) for the main document, each
  * as an OnExecute and CanExecute pair. Every handler reads DocumentInfo afresh from
  * Application.MainDocument and treats Children as the ordered list of sheets, casting entries to
- * SheetInfo. It finds the current position by passing CurrentSheetId to IndexOfSheetId. OnExecute
+ * SheetInfo. The current position comes from passing CurrentSheetId to IndexOfSheetId. OnExecute
  * handlers pick an end entry or a neighbouring entry and pass its Id to TrySetActiveSheet.
- * CanExecute handlers set command.Enabled so that a command is on only when running it would move
- * to another sheet. The methods keep no state of their own between calls.
+ * CanExecute handlers set command.Enabled so that a command is on exactly when running it would
+ * move to another sheet. First and last have a fixed target, so they also work when the current
+ * sheet id does not resolve to a position; both of their handlers share WouldMoveToSheet. Previous
+ * and next step from the current position and do nothing without one. The methods keep no state of
+ * their own between calls.
  */
 using Autodesk.Pelvotor.Gui.Command;
 using Autodesk.Pelvotor.Api.Interop;
@@ -15,13 +18,27 @@
 {
     public class MultiSheetCommands : NWCommandHandler
     {
+        // Tells whether activating Children[targetIndex] would change the active sheet. The target
+        // must be an entry of Children and must not be the current sheet. A current sheet id that
+        // does not resolve gives a negative index, which differs from every valid target, so the
+        // move is allowed in that case.
+        private static bool WouldMoveToSheet(DocumentInfo documentInfo, int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= documentInfo.Children.Count)
+            {
+                return false;
+            }
+            int index = documentInfo.IndexOfSheetId(documentInfo.CurrentSheetId);
+            return index != targetIndex;
+        }
+
         public void RoamerGUI_FIRST_SHEET_OnExecute(ToggleCommand command)
         {
-            // Jumps to index 0 without checking the current sheet. The Count check keeps
+            // Jumps to index 0 unless that sheet is already current. WouldMoveToSheet also keeps
             // Children[0] in range when the document has no sheets.
             DocumentInfo documentInfo = Autodesk.Pelvotor.Api.Application.MainDocument. DocumentInfo;
-            if(documentInfo != null && 
-                documentInfo.Children.Count > 0 )
+            if (documentInfo != null &&
+                WouldMoveToSheet(documentInfo, 0))
             {
                 SheetInfo sheetInfo =(SheetInfo)documentInfo.Children[0];
                 Autodesk.Pelvotor.Api.Application.MainDocument.TrySetActiveSheet(sheetInfo.Id);
@@ -33,10 +50,9 @@
             DocumentInfo documentInfo = Autodesk.Pelvotor.Api.Application.MainDocument.DocumentInfo;
             if (documentInfo != null)
             {
-                // Enabled only when the current sheet comes after the first one. Index 0, or any
-                // negative result from IndexOfSheetId, disables the command.
-                int index = documentInfo.IndexOfSheetId(documentInfo.CurrentSheetId);
-                if (index > 0)
+                // Uses the same test as the execute handler. The command is disabled on the first
+                // sheet or when there are no sheets, but not when the current sheet is unknown.
+                if (WouldMoveToSheet(documentInfo, 0))
                 {
                     command.Enabled = true;
                     return;
@@ -102,7 +118,9 @@
             {
                 int index = documentInfo.IndexOfSheetId(documentInfo.CurrentSheetId);
                 // Uses the same range as the execute handler, so the command is enabled exactly
-                // when NEXT would move.
+                // when NEXT would move. Unlike FIRST and LAST, NEXT and PREVIOUS stay disabled
+                // when the current sheet id does not resolve, as there is no position to step
+                // from.
                 if (index < documentInfo.Children.Count-1 && index >= 0)
                 {
                     command.Enabled = true;
@@ -115,13 +133,16 @@
         public void RoamerGUI_LAST_SHEET_OnExecute(ToggleCommand command)
         {
             DocumentInfo documentInfo = Autodesk.Pelvotor.Api.Application.MainDocument.DocumentInfo;
-            if (documentInfo != null  && 
-                documentInfo.Children.Count > 0 )
+            if (documentInfo != null)
             {
-                // Count-1 is the last entry. The Count > 0 test above keeps it from being -1.
-                int Count = documentInfo.Children.Count;
-                SheetInfo sheetInfo = (SheetInfo)documentInfo.Children[Count-1];
-                Autodesk.Pelvotor.Api.Application.MainDocument.TrySetActiveSheet(sheetInfo.Id);
+                // Count-1 is the last entry. It is -1 when there are no sheets, which
+                // WouldMoveToSheet rejects, as it does when the last sheet is already current.
+                int lastIndex = documentInfo.Children.Count-1;
+                if (WouldMoveToSheet(documentInfo, lastIndex))
+                {
+                    SheetInfo sheetInfo = (SheetInfo)documentInfo.Children[lastIndex];
+                    Autodesk.Pelvotor.Api.Application.MainDocument.TrySetActiveSheet(sheetInfo.Id);
+                }
             }
         }
 
@@ -130,10 +151,10 @@
             DocumentInfo documentInfo = Autodesk.Pelvotor.Api.Application.MainDocument.DocumentInfo;
             if (documentInfo != null)
             {
-                // Uses the same test as NEXT. The command is disabled on the last sheet, or when
-                // the current sheet id does not resolve to a non-negative index.
-                int index = documentInfo.IndexOfSheetId(documentInfo.CurrentSheetId);
-                if (index < documentInfo.Children.Count-1 && index >= 0)
+                // Uses the same test as the execute handler. The command is disabled on the last
+                // sheet or when there are no sheets, but not when the current sheet is unknown.
+                int lastIndex = documentInfo.Children.Count-1;
+                if (WouldMoveToSheet(documentInfo, lastIndex))
                 {
                     command.Enabled = true;
                     return;
